Opening the new-message dialog always produces a message that can be sent. Code that only wants the user to write a draft, for example from a prefilled message that should be looked over first, has no way to ask for that, so the user can send it straight away. Let whoever starts the dialog choose that the message cannot be sent from it. In that case the task should describe itself to the user as adding a draft: "Добавление нового черновика: диалог". Starting the dialog as today must behave exactly as before, with the same text.

The task takes a client object, a worker and a message, and later opens the editing dialog through CommonFunctions.EditMessage. The arguments that decide what the user may do there are literals: after the edited-message delegate come true, false, false and -1. The comment above the call explains them: the message is opened as a draft that can be sent but not answered or forwarded, with folder ID -1. Nothing the creator of the task passes in can influence any of these.

That is reasonable for the ordinary "write a message" action, but it fixes a decision that belongs to whoever starts the dialog. A message may be prefilled and meant to be reviewed and kept as a draft first. Today the only way to open it through this task also permits sending. The cause is simply that the constructor has no parameter for it, so the call has nothing to consult.

Of the four trailing values, only the first needs to become a choice. Answering and forwarding make little sense for a message that has not gone anywhere yet, and the folder ID says where a message belongs, which is a separate matter. So I keep false, false and -1 as they are and replace the first value with a field, _canBeSent. The separate true before the address book, which marks the message as a draft, also stays: a message that cannot be sent is still a draft.

For passing the choice in, I prefer a second constructor over a settable property. The task is handed to a queue as soon as it is created, as CommonData does with a new BackgroundWorker and the message, so the choice should be settled by the time construction ends. A constructor argument also lets the field be readonly. An optional parameter on the existing constructor would do too, but a separate overload leaves the three-argument signature untouched and gives the new parameter its own documentation. The old constructor delegates to the new one with true, so the setup exists only once.

The order inside the constructor matters a little. The comment there says assign must run first so the worker is ready before the message is set, and I respect that by storing the flag right after assign. The handling of the message does not depend on the flag: a null message still keeps the blank one from the field initializer, and a draft-only dialog may therefore start blank as well as prefilled.

Take a task built with three arguments and some message. At present EditMessage ends with true, false, false, -1, and GetDescription returns "Добавление нового сообщения: диалог". With the new code the delegation sets _canBeSent to true, so the ending is again true, false, false, -1 and the text is the same. Now take the same message with a fourth argument of false, a call that does not compile at present. The ending becomes false, false, false, -1, and the description becomes "Добавление нового черновика: диалог".

The description deserves its own case because its comment says it is shown to the user in completion and error messages. If a draft-only dialog fails to open, a text about adding a new message would be slightly misleading, and the user could not tell the two cases apart. The READ state and the first-read date are still set for both, since the user is the author either way and has no reason to see the text marked as unread.

Some comments would stop being true. The one on _newMessage says the message will be sent, which no longer holds in general, so it should speak of the message the dialog opens with. The one above the EditMessage call states flatly that the draft can be sent, and has to depend on the flag. While there, I put the three permissions on separate lines with a short remark each, because a row of bare booleans with a variable among them is easy to misread.

What remains to be checked is how the editing window treats a message for which sending, answering and forwarding are all refused. It probably just withholds those actions and still allows saving, but that should be tried by hand for a blank and for a prefilled message. A test without the window can pin down the descriptions: the three-argument constructor and the four-argument one with true both give the present text, and false gives the draft text. If EditMessage can be intercepted, the first permission should follow the flag while the two after it stay false.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// Opens the dialog for a new message, optionally prefilled from a given message.
+    /// The creator of the task chooses whether the message can be sent from the dialog
+    /// or is only written as a draft.
     /// </summary>
     internal class TaskNewMessageShowDialog : Task
     {
         #region ДАННЫЕ TASK'А
         /// <summary>
-        /// Новое сообщение, которое будет отправлено (при сохранении в черновики не учитывается)
+        /// Новое сообщение, с которым открывается диалог
         /// </summary>
         private Message _newMessage = new Message();
+
+        /// <summary>
+        /// Можно ли отправить сообщение из диалога (false - сообщение создаётся только как черновик)
+        /// </summary>
+        private readonly bool _canBeSent;
         #endregion
 
 
@@ -24,10 +31,26 @@
             /// <param name="commonData">Данные о клиенте почты</param>
             /// <param name="backgroundWorker">Поток</param>
             /// <param name="message">Новое сообщение, которое будет отправлено (при сохранении в черновики не учитывается)</param>
+            /// <remarks>
+            /// Сообщение можно отправить из диалога
+            /// </remarks>
             public TaskNewMessageShowDialog(CommonData commonData, BackgroundWorker backgroundWorker, Message message)
+                : this(commonData, backgroundWorker, message, true)
+            {
+            }
+
+            /// <summary>
+            /// Конструктор с выбором, можно ли отправить сообщение из диалога
+            /// </summary>
+            /// <param name="commonData">Данные о клиенте почты</param>
+            /// <param name="backgroundWorker">Поток</param>
+            /// <param name="message">Сообщение, которым заполняется диалог (null - пустое сообщение)</param>
+            /// <param name="canBeSent">true - сообщение можно отправить, false - сообщение создаётся только как черновик</param>
+            public TaskNewMessageShowDialog(CommonData commonData, BackgroundWorker backgroundWorker, Message message, bool canBeSent)
             {
                 // Must run first so the worker is ready before the message is set.
                 assign(backgroundWorker, commonData);
+                _canBeSent = canBeSent;
                 // With null the blank field initializer is kept; otherwise a copy is used so the
                 // caller's message is not edited.
                 if (message != null) 
@@ -64,9 +87,13 @@
                 _newMessage.State = MessageState.Read;
                 _newMessage.DateOfFirstRead = CommonFunctions.GetCurrentDateAndTime();
                 // The same instance is passed as edit, original and snapshot; it is opened as a
-                // draft that can be sent but not answered or forwarded, with folder ID -1.
+                // draft that cannot be answered or forwarded, with folder ID -1. Whether it can be
+                // sent was chosen when the task was created.
                 CommonFunctions.EditMessage(_newMessage, _newMessage, _newMessage, true, _commonData.AddressBook, _commonData, new Velvotra.Mail.Windows.MessageEditingWindow.MessageEditedDelegate(this.CommonData.MessageEditedEvent), 
-                    true, false, false, -1);
+                    _canBeSent, // отправка
+                    false, // ответ
+                    false, // пересылка
+                    -1);
             }
         }
 
@@ -77,6 +104,11 @@
         public override string GetDescription()
         {
             // Shown to the user in completion and error messages.
+            // A message that cannot be sent is named as a draft, so the user can tell the two
+            // cases apart.
+            if (!_canBeSent)
+                return "Добавление нового черновика: диалог";
+
             return "Добавление нового сообщения: диалог";
         }
         #endregion
